News items carry a feed teaser in `Description` and the full article in `Content`. Both usually arrive from RSS as HTML, and the teaser is often missing. There is no way to get a short, readable preview of an item. Every screen or message that wants one has to strip the markup, decode entities, choose between the two texts and cut them to length on its own. I want the item to produce a plain-text excerpt of a requested length itself. It should prefer the teaser and fall back to the article text.

The class is a data holder for one news item. Besides its serialized properties it has only three behaviours: `IsValidated`, which checks that link, title, content and at least one image are present, `GetImage`, which returns the first image or a placeholder, and `GetLink`. `GetImage` already gives a display-ready value for the picture. Nothing does the same for the text, although previews need text just as much.

There are two text fields, and neither is fit to show as it stands. `Description` is the feed's teaser and may be null or empty. The program already treats it that way: the user news checker guards `Description` and `Content` with `IsNullOrEmpty` before searching them. `Content` is the full body, and since the class implements `IRssParserModel` it is most likely raw HTML with tags and entities such as `&amp;`. Any caller wanting a preview would repeat the same steps: pick the non-empty field, strip the markup, decode the entities, squeeze the whitespace and cut to a length without splitting a word. That logic belongs with the item, next to `GetImage`.

I'll add a public `GetSummary(int maxLength = DefaultSummaryLength)`. It runs `Description` through a private `ToPlainText` helper. If nothing readable is left, it does the same with `Content`. It then hands the result to a private `Truncate` helper. I choose the fallback on the cleaned text, not the raw string, on purpose. A description like `<p></p>` or `&nbsp;` is not empty by `IsNullOrEmpty`, but it holds no text. Deciding on the raw value would give an empty preview while a perfectly good body sits next to it. When both fields are empty the method returns an empty string rather than null, so callers can concatenate or measure it safely.

`ToPlainText` replaces every `<...>` run with a space rather than with nothing. That way `one<br>two` or adjacent block elements don't glue words together. It then calls `WebUtility.HtmlDecode` and finally collapses every whitespace run to a single space and trims. The order matters. Tags are stripped before decoding, so an escaped `&lt;b&gt;` in the source survives as the literal text `<b>` instead of being mistaken for markup. Decoding can produce a non-breaking space. In .NET, `\s` covers the Unicode space separators, so the whitespace pass handles it too. `WebUtility` lives in `System.Net` and `Regex` in `System.Text.RegularExpressions`. Both are standard library, and both usings are new.

The two patterns, `<[^>]*>` and `\s+`, become private static readonly `Regex` fields built with `RegexOptions.Compiled`, next to a `DefaultSummaryLength` of 200 and a `SummaryEllipsis` of three dots. They sit at the top of the class, before the constructor. Being static and not `[DataMember]`, they stay out of the data contract. The Mongo mapping that `Builders<News>` relies on probably maps only public read/write properties by default, so methods and private static fields should not change the stored documents either. I still need to check that the mapping isn't configured otherwise.

`Truncate` leaves text no longer than `maxLength` untouched. Otherwise it reserves room for the ellipsis, so `limit = maxLength - 3`. It looks backwards from index `limit` for the last space and cuts there. If there is no space, for example a single long word or URL, it cuts hard at `limit`. `TrimEnd` plus the ellipsis finishes the excerpt. The result is therefore never longer than `maxLength`. The ellipsis counts toward the limit, which is what a caller with a fixed-width slot expects. Searching from `limit` inclusive means a space exactly at `limit` is accepted, and the kept prefix then has length `limit`.

A `maxLength` of three or less leaves no room for even one character plus the ellipsis. I throw `ArgumentOutOfRangeException` for that rather than returning something surprising like `...` or an overlong string. The parameter name is written as a literal instead of `nameof`, to avoid depending on a newer compiler than the file visibly needs. I considered a separate parameterless overload but an optional parameter with the named constant keeps it to one method.

An example: `Description` is `<p>Season two &amp; more</p>` and `maxLength` is 10. Today there is nothing to call, and showing `Description` raw would display the tags and the entity. With the new method, the tags become spaces and decoding gives `Season two & more`, which has 17 characters. `limit` is 7. The last space at or before index 7 is at index 6, so the result is `Season...`, nine characters. With the default length the same item returns `Season two & more` unchanged.

A second case: `Description` is null and `Content` is `Hello`. The description cleans to an empty string, so the content is used and `Hello` comes back. If `Description` were `<br/>` and `Content` were `Body text`, the answer would still be `Body text`, because the choice is made after cleaning.

Nothing existing changes. `IsValidated`, `GetImage`, `GetLink`, the constructors and every property keep their behaviour. The places that read `Title`, `Content`, `Date`, `Description` and `Link` directly, such as the collection factory's update and the user news checker's name matching, keep working on the raw values as before. I am deliberately not rerouting the checker through the summary. Matching names against a truncated excerpt would miss mentions further down the article.

I'll mend the comments that become incomplete. The class header describes what the item offers and should mention the excerpt. `Description` gets a short doc comment saying it may hold markup and is preferred by `GetSummary`. The new method gets its own summary spelling out the fallback, the cleaning and how the length limit counts the ellipsis.

Tests should pin down several things: the preference for `Description` and the fallback to `Content` when the description cleans to nothing, and the empty-string result when both are null. Others are tag removal without words merging, entity decoding, and whitespace and non-breaking-space collapsing. For `Truncate`, tests should check that text of exactly `maxLength` is returned as is, that a cut lands on a word boundary with the total length at most `maxLength`, and that a single long word is cut hard. Finally, the exception for `maxLength` values of 3 and below.

@@ -3,12 +3,15 @@
  * comments and likes, serialized by data contract. The parameterless constructor creates the
  * image, person, film, Instagram and Twitter lists, while Facebook, Comments and Likes stay null
  * until assigned. IsValidated decides whether an item is complete, and GetImage returns the first
- * image or a fixed placeholder image when there is none.
+ * image or a fixed placeholder image when there is none. GetSummary builds a plain-text excerpt
+ * for previews from the description or, when that holds no text, from the content.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Common.SharedObject.PersonBases;
 using Common.Updaters.Notes;
 
@@ -19,6 +22,11 @@
     [DataContract]
     public class News : Data, IRssParserModel, ILikeables, ICommentables
     {
+        private const int DefaultSummaryLength = 200;
+        private const string SummaryEllipsis = "...";
+        private static readonly Regex MarkupTagPattern = new Regex("<[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+", RegexOptions.Compiled);
+
         public News()
         {
             Images = new List<string>();
@@ -41,6 +49,10 @@
         [DataMember]
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// Teaser text from the feed, possibly with markup. GetSummary prefers it over Content
+        /// whenever it holds any readable text.
+        /// </summary>
         [DataMember]
         public string Description { get; set; }
 
@@ -113,9 +125,61 @@
             return Images.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns a plain-text excerpt for previews. The description is used, or the content when the
+        /// description holds no readable text; markup tags are removed, entities are decoded and
+        /// whitespace is collapsed. Text longer than maxLength is cut at the last word boundary that
+        /// fits and ends with an ellipsis that counts toward the limit. Returns an empty string when
+        /// neither field has text.
+        /// </summary>
+        public string GetSummary(int maxLength = DefaultSummaryLength)
+        {
+            if (maxLength <= SummaryEllipsis.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "The summary length must be longer than the ellipsis.");
+            }
+
+            var text = ToPlainText(Description);
+            if (text.Length == 0)
+            {
+                text = ToPlainText(Content);
+            }
+
+            return Truncate(text, maxLength);
+        }
+
         public override string GetLink()
         {
             return Link;
         }
+
+        private static string ToPlainText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var withoutTags = MarkupTagPattern.Replace(value, " ");
+            var decoded = WebUtility.HtmlDecode(withoutTags);
+            return WhitespacePattern.Replace(decoded, " ").Trim();
+        }
+
+        private static string Truncate(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var limit = maxLength - SummaryEllipsis.Length;
+            var cut = text.LastIndexOf(' ', limit);
+            if (cut <= 0)
+            {
+                cut = limit;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + SummaryEllipsis;
+        }
     }
 }
